With the preferred-order selection goal, a Ride step that targets a transporter population treats each member as its own preference. When the best transporter is to be reserved, the member that happens to come first in the population is taken, even if another member is much closer. The modeller states a preference for the population, not for its individual members. Members of one population should count as equally preferred, so that the shorter distance decides among them. The order between separately listed transporters, the priority for transporters already reserved, and the other selection goals should stay as they are.

The cause sits in GetSelectionValue. Under PreferredOrder it returns validTransporters.Count, the number of candidates accepted so far. That is a sensible preference position when each call to AddCandidates contributes one transporter. It stops being sensible when the transporter is a static population parent, because AddCandidates then calls AddCandidate once per agent and the count rises after every accepted one. Each member ends up with a different score, although the modeller only ever named the population.

The score matters because CompareByScore ranks by score before distance, after the planned-path rule. If no two candidates share a score, the distance comparison is never reached, so the position of an agent in the display path's list settles the choice. I expect this comparer to be the one behind the reserve-best method, which is where a modeller would notice the effect. PreferredOrder is also the default goal, so nobody has to choose anything unusual to run into it.

Take a population whose three members are 40, 25 and 10 away, all accepted and none already reserved. Today they score 0, 1 and 2, and CompareByScore puts the one at 40 first. With a shared position they all score 0, the comparison falls through to distance, and the member at 10 comes first. That is the outcome I want from a score that says "equally preferred".

The position has to be fixed once per transporter given to the step, so AddCandidates is the right place to take it. It reads validTransporters.Count before it branches and hands that number to AddCandidate, which hands it on to GetSelectionValue. A transporter that is not a population parent still gets the count at the moment it is considered, exactly the number it gets now. GetSelectionValue no longer needs the candidate list, so its parameter becomes the rank itself.

Positions across list rows stay in order. Suppose a list names a population with members at 60 and 15, then a single transporter at 5. Today the scores are 0, 1 and 2 and the member at 60 wins. Afterwards they are 0, 0 and 2, so the member at 15 wins, and the single transporter stays behind the population despite being nearer, because the list prefers the population. The gap between 0 and 2 is harmless, since only the ordering of scores counts. A population with no accepted member adds nothing to the count, so the next transporter takes over that position.

I considered passing a row number from the caller instead. It would produce the same ordering, but the calling code would have to maintain a counter for something the candidate list already tells us. Changing CompareByScore to recognise members of the same population would be worse: the comparer would need to know about parents, and it also has to serve goals based on the value expression. A new step property seems unnecessary too, because the current result is an accident of agent order rather than a choice that a modeller makes.

Other behaviour needs little care. LargestValue and the remaining expression goals evaluate per candidate and never look at the rank. The planned-path rule still comes first in CompareByScore, so a member that already holds the entity's reservation beats a closer one without it. Index keeps counting separately for every accepted candidate, so equal scores at equal distances still resolve in agent order and the sort remains repeatable. A comparer that looks at score and then Index gives the same order as before, since members are added one after another. The three comments that describe the old scoring, on the goal property, AddCandidate and GetSelectionValue, need to follow the new rule.

A test should pin the population with distances 40, 25 and 10 under PreferredOrder and reserve-best, expecting the member at 10. A second should place a population ahead of a nearer single transporter and expect the nearest member of the population. I would add one where a farther member is already reserved and must still win, and one with LargestValue to show that its scores are untouched. The effect on models that relied on agent order is intended, but it deserves a mention in the release notes.

@@ -330,7 +330,8 @@
 				DefaultString = ReservationMethod.ReserveClosest.ToString()
 			};
 			// Defaults to PreferredOrder. With that goal, GetSelectionValue ignores the value
-			// expression and scores candidates by the order in which they were added.
+			// expression and scores candidates by the order in which their transporters were
+			// given to the step. All members of one population share the same score.
 			EnumProperty selectionGoalProperty = new EnumProperty("SelectionGoal", typeof(ExtendedSelectionGoal)) {
 				DisplayName = ResourceStrings.Ride_SelectionGoal_DisplayName,
 				Description = ResourceStrings.Ride_SelectionGoal_Description,
@@ -446,7 +447,9 @@
 				return left.Index.CompareTo(right.Index);
 			}
 			/// <summary>
-			/// Follows the same planned-path rule, but compares score before distance.
+			/// Follows the same planned-path rule, but compares score before distance. Under
+			/// PreferredOrder the members of one population have equal scores, so the shorter
+			/// distance decides among them.
 			/// </summary>
 			private static int CompareByScore(VisitCandidate left, VisitCandidate right) {
 				int result = right.IsOnPlannedPath.CompareTo(left.IsOnPlannedPath);
@@ -660,30 +663,35 @@
 		/// <summary>
 		/// A transporter that is a static population parent is replaced by every agent in its
 		/// display path's agent list. The parent itself is never added; any other transporter is
-		/// checked on its own.
+		/// checked on its own. The preference belongs to the transporter given here, so all
+		/// members of a population are added with the same preference rank.
 		/// </summary>
 		private void AddCandidates(TokenRunSpace2 token, TransporterPickupRequest request, TransporterRunSpace transporter, ExtendedSelectionGoal selectionGoal, List<VisitCandidate> validTransporters, ColumnValue evaluateParams) {
+			// Read once, before any member is added. Ranks may skip numbers after a population,
+			// but a transporter given later never ranks ahead of one accepted earlier.
+			int preferenceRank = validTransporters.Count;
 			if (!transporter.IsAgentPopulationStaticParent) {
-				AddCandidate(token, request, transporter, selectionGoal, validTransporters, evaluateParams);
+				AddCandidate(token, request, transporter, selectionGoal, validTransporters, evaluateParams, preferenceRank);
 				return;
 			}
 			using (ReadOnlyListView<PopulationAgent>.ListViewEnumerator enumerator = ((PopulationAgent)transporter).GetDisplayPath().Agents.GetListEnumerator()) {
 				while (enumerator.MoveNext()) {
 					TransporterRunSpace member = (TransporterRunSpace)enumerator.CurrentItem;
-					AddCandidate(token, request, member, selectionGoal, validTransporters, evaluateParams);
+					AddCandidate(token, request, member, selectionGoal, validTransporters, evaluateParams, preferenceRank);
 				}
 			}
 		}
 		/// <summary>
 		/// Adds the transporter only if the request accepts it, and only if neither its path
-		/// distance nor its selection value is NaN. GetSelectionValue runs before Add, so under
-		/// PreferredOrder the score equals the Index given here; for example, the third accepted
-		/// candidate gets both Score 2 and Index 2.
-		/// </summary>
-		private void AddCandidate(TokenRunSpace2 token, TransporterPickupRequest request, TransporterRunSpace transporter, ExtendedSelectionGoal selectionGoal, List<VisitCandidate> validTransporters, ColumnValue evaluateParams) {
+		/// distance nor its selection value is NaN. Under PreferredOrder the score is the given
+		/// preference rank, while Index counts every accepted candidate. For example, a population
+		/// whose three members are accepted first gets Score 0 for each of them and Index 0, 1 and
+		/// 2; the next transporter gets both Score 3 and Index 3.
+		/// </summary>
+		private void AddCandidate(TokenRunSpace2 token, TransporterPickupRequest request, TransporterRunSpace transporter, ExtendedSelectionGoal selectionGoal, List<VisitCandidate> validTransporters, ColumnValue evaluateParams, int preferenceRank) {
 			if (request.IsEligibleForPlanVisitSelection(token, transporter, evaluateParams)) {
 				double shortestPathDistanceToNode = transporter.GetShortestPathDistanceToNode(request.GetOwner().CurrentNode);
-				double value = GetSelectionValue(token, transporter, selectionGoal, validTransporters, evaluateParams);
+				double value = GetSelectionValue(token, transporter, selectionGoal, preferenceRank, evaluateParams);
 				// A reservation index of 0 or more for the request owner counts as already being
 				// on the transporter's planned path; a null resource state counts as not on it.
 				bool isOnPlannedPath = transporter.ResourceState() != null && transporter.ResourceState().GetReservationIndex(request.GetOwner()) >= 0;
@@ -695,11 +703,12 @@
 		/// <summary>
 		/// Returns a score in which lower is better, to suit the ascending comparers. For
 		/// LargestValue, values 3 and 7 become -3 and -7, so the 7 sorts first. Other goals that
-		/// use the expression return the value unchanged.
-		/// </summary>
-		private double GetSelectionValue(TokenRunSpace2 token, ObjectRunSpace transporter, ExtendedSelectionGoal selectionGoal, List<VisitCandidate> validTransporters, ColumnValue evaluateParams) {
+		/// use the expression return the value unchanged. PreferredOrder returns the preference
+		/// rank, which is the same for all members of one population.
+		/// </summary>
+		private double GetSelectionValue(TokenRunSpace2 token, ObjectRunSpace transporter, ExtendedSelectionGoal selectionGoal, int preferenceRank, ColumnValue evaluateParams) {
 			if (selectionGoal == ExtendedSelectionGoal.PreferredOrder) {
-				return validTransporters.Count;
+				return preferenceRank;
 			}
 			// The expression is evaluated with the candidate transporter and the list row as
 			// context, so each candidate gets its own value.
